Delayed narrative lines can be lost or duplicated. The proxy keeps only one pending argument for delayed speech, so a second delayed request made before the first comes due replaces what the first one says. Both timers then speak the newer line and the earlier one, such as a fatality call, is never heard. Each delayed request should speak its own line at its own time, however many overlap. There should also be a way to silence a character's pending delayed lines, for example when the character drops out of the fight, without touching lines already spoken.

Today `playNarrativeAsync` stores its option in the single field `mAsyncArg` and schedules `onPlayNarrative` by name with `Invoke`. When the timer fires, `onPlayNarrative` reads whatever `mAsyncArg` holds at that moment. The comment above the assignment already says so: only one pending argument is held, and a second call before the delay changes what both calls play. The cause is that the option is not bound to the timer. The timer carries no data, so the option has to go through shared state.

A concrete case shows the cost. The weapon code schedules `NarrativeOption.FATALITY` with a delay of .5f. Suppose that at 0.2 seconds something else asks for `KIAI` with a delay of 0.1. Under the present lines `mAsyncArg` becomes `KIAI`, both invocations fire, at 0.3 and at 0.5, and both speak `KIAI`. The fatality line is never heard and the kiai is heard twice. What I want is `KIAI` at 0.3 and `FATALITY` at 0.5.

The obvious fix within the present pattern would be a queue of options, with each `Invoke` dequeuing one. That only works when requests fire in the order they were made. With different delays they do not, as in the example, where the later call fires first. A queue would swap the two lines instead of duplicating one. The option has to travel with its own timer, and in Unity the plain way to do that is a coroutine that takes the option as a parameter. `delayedNarrative` waits `aDelay` seconds with `WaitForSeconds` and then calls `playNarrative` with its own argument. This needs `System.Collections` for `IEnumerator`.

For cancelling, I could keep the `Coroutine` handles and stop them. But which `StopCoroutine` overloads exist depends on the engine version. The project probably targets an older Unity, since callers still read `collider` straight off the character controller, so I'd rather not depend on that. Instead each request gets an integer ticket from `mNextNarrativeTicket`, and the ticket goes into a `HashSet<int>` named `mPendingNarrative` before the coroutine starts. When the wait ends, the coroutine speaks only if `mPendingNarrative.Remove(aTicket)` returns true. Cancelling is then just clearing the set: every waiting coroutine still wakes up, finds its ticket gone and stays silent. This needs `System.Collections.Generic`.

Adding the ticket to the set before calling `StartCoroutine` matters. A coroutine runs synchronously up to its first yield, and the first statement of `delayedNarrative` is the yield. So the ticket is always in the set before any check runs, even with a delay of zero. A zero or negative delay still yields once, so the line comes on a later frame, much as a zero-delay `Invoke` did. It is not spoken inside the caller's call.

The public name `onPlayNarrative` stays. Anything outside this class may still schedule it by string through `Invoke` or `SendMessage`, and nothing should break for that. It keeps doing what it does now, speaking `mAsyncArg`, and `mAsyncArg` is still set to the most recent delayed request. Anyone relying on that name gets the same result as before. The comment on `mAsyncArg` has to change, because the warning about both calls playing the same thing is no longer true of `playNarrativeAsync`.

The new public `cancelPendingNarrative` clears the ticket set. It also calls `CancelInvoke("onPlayNarrative")`, so a pending by-name invocation from elsewhere is silenced too. That keeps the promise of the method honest: after it returns, nothing scheduled on this proxy will speak. Lines already spoken are untouched, because `playSFX` hands them to a one-shot source the proxy does not own.

Callers see no signature change. `playNarrativeAsync(NarrativeOption, float)` keeps its parameters, and the fatality call in the weapon code compiles and behaves the same when it is the only request in flight. The synchronous `playNarrative` is unchanged, so the kiai on every swing and the found-new-combatant line behave exactly as they do now. The only observable difference is the one the task asks for: overlapping delayed requests each speak their own option.

One edge case is the object being deactivated while requests wait. Unity stops coroutines on inactive objects, so their tickets stay in the set forever. Tickets are never reused, since the counter only increases, so a stale ticket cannot silence a later request. It only costs a few bytes, and a later `cancelPendingNarrative` clears it anyway. I deliberately expose no "is anything pending" property, because stale tickets would make it lie.

A second edge case is calling `playNarrativeAsync` on an inactive object. `StartCoroutine` refuses there and Unity logs an error, whereas the old `Invoke` path probably just never fired. The line is silent either way. Callers probably only schedule speech on the acting, active character, so I accept the extra log line rather than add an activity check that would change behaviour elsewhere.

The counter overflowing after about two billion requests is not a realistic concern for speech lines. Even if it wrapped, the old tickets would long since have been removed.

A test in play mode should pin down the example above. Call with `FATALITY` and 0.5, then 0.2 seconds later with `KIAI` and 0.1. Expect exactly two clips, the kiai clip first and the fatality clip about 0.2 seconds later. It should also cover cancelling: schedule two lines, call `cancelPendingNarrative` before either is due, and check that no clip plays. A third case should schedule a new line after a cancel and confirm it still plays, which shows the cleared set does not swallow later tickets. Finally, calling `onPlayNarrative` directly should still speak the most recent async option.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -106,13 +108,40 @@
         playSFX(speechClip);
     }
 
+    // Option of the most recent delayed request; onPlayNarrative still speaks it.
     private NarrativeOption mAsyncArg;
+
+    // Tickets of delayed lines that are still waiting and have not been cancelled.
+    private readonly HashSet<int> mPendingNarrative = new HashSet<int>();
+    private int mNextNarrativeTicket;
+
     public void playNarrativeAsync(NarrativeOption aOption, float aDelay)
     {
-        // Only one pending argument is held; a second call before the delay changes what both
-        // calls play.
+        // Each request keeps its own option and delay, so overlapping calls each speak
+        // the line they asked for, at the time they asked for it.
         mAsyncArg = aOption;
-        Invoke("onPlayNarrative", aDelay);
+        int ticket = mNextNarrativeTicket++;
+        mPendingNarrative.Add(ticket);
+        StartCoroutine(delayedNarrative(ticket, aOption, aDelay));
+    }
+
+    /// <summary>
+    /// Drops every delayed line that has not been spoken yet, e.g. when the
+    /// character should fall silent before its scheduled lines come due.
+    /// </summary>
+    public void cancelPendingNarrative()
+    {
+        mPendingNarrative.Clear();
+        CancelInvoke("onPlayNarrative");
+    }
+
+    private IEnumerator delayedNarrative(int aTicket, NarrativeOption aOption, float aDelay)
+    {
+        yield return new WaitForSeconds(aDelay);
+        // A cancelled request is no longer in the set and stays silent.
+        if (mPendingNarrative.Remove(aTicket)) {
+            playNarrative(aOption);
+        }
     }
 
     public void onPlayNarrative()
